Code that reacts to attribute changes on a port configuration has to decide whether the UI layout must be rebuilt. The interface only hands back the list of layout-affecting attributes, so every caller has to compare its changed attributes against that list itself. I want a ready-made way to ask a port configuration whether one changed attribute, or a set of them, forces a layout change. Existing implementations must keep compiling unchanged.

`IPortConfiguration` exposes `GetAttributesCausingLayoutChange()`, which returns the attributes whose change alters the layout, and a separate `Configure` method that receives the `changedAttributes` actually being applied. Nothing connects the two. Any code that wants to know "do these changes need a new layout?" has to enumerate the returned sequence and intersect it with its own changes by hand. That comparison is the whole reason the method exists, so it should be answered once, next to the interface.

I could add a new member to the interface, but `PortConfiguration` implements `IPortConfiguration` and would then fail to compile until it grew an implementation. I can't count on default interface members being available in this project's language version. An extension class in the same file avoids both problems. It adds the question to every implementation for free, it builds only on `GetAttributesCausingLayoutChange()`, and each implementation still defines its own layout attributes. Implementers and the existing method signatures stay exactly as they are.

I'll provide two overloads named `CausesLayoutChange`. One takes a single `IAttribute` and uses `Contains` on the returned sequence. The other takes an `IEnumerable<IAttribute>`, the same shape `Configure` receives. It loads the layout attributes into a `HashSet<IAttribute>` once and asks whether `Any` changed attribute is in it, so a long change list doesn't rescan the layout list for each entry. Both overloads use the default equality of `IAttribute`, which is probably reference equality. That matches how these attribute objects are most likely compared elsewhere, since callers hand back the same instances the configuration exposes. The `Contains` and `Any` calls come from LINQ, so `System.Linq` has to be imported. I'll also add a remark to `GetAttributesCausingLayoutChange()` pointing at the helper, so readers of the interface find it.

Edge cases: an empty change list gives `false`, because `Any` over nothing is false. A configuration whose layout list is empty also always gives `false`. A `null` single attribute gives `false` unless the configuration itself lists `null`, because both `Contains` and `HashSet.Contains` tolerate null. A `null` change sequence throws `ArgumentNullException` from `Any`. I leave that as is, because passing no sequence at all is a caller error. `GetAttributesCausingLayoutChange()` is called fresh on every query, so after `Duplicate()` the copy answers from its own attributes, not the original's.

For example, suppose a configuration reports `{Port}` as its layout attributes. Passing the changed set `{Port, X}` returns `true`, and passing `{X}` alone returns `false`. Today both results would need a hand-written loop at each call site, and the result would only be as right as that loop. Passing `Port` to the single-attribute overload returns `true`. Passing `PinMapService`-related attributes that are not in the list returns `false`.

A test should build a stub `IPortConfiguration` with a known layout list. It should check both overloads for a hit, a miss and an empty change list. It should also check that a duplicate configuration answers from its own list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.InstrumentFramework.RF.Deembedding;
 
 namespace NationalInstruments.InstrumentFramework.RF
@@ -21,6 +22,7 @@
 
         /// <summary>Gets the attributes whose change changes the layout.</summary>
         /// <returns>The attributes.</returns>
+        /// <remarks>Use <see cref="PortConfigurationExtensions.CausesLayoutChange(IPortConfiguration, IEnumerable{IAttribute})"/> to check changed attributes against them.</remarks>
         IEnumerable<IAttribute> GetAttributesCausingLayoutChange();
 
         /// <summary>Collects the attributes to synchronize.</summary>
@@ -49,4 +51,27 @@
         /// <summary>Resets the attributes that override the driver's default.</summary>
         void ResetAttributesThatOverrideDriverDefault();
     }
+
+    /// <summary>Extension methods for <see cref="IPortConfiguration"/>.</summary>
+    public static class PortConfigurationExtensions
+    {
+        /// <summary>Determines whether a change of the given attribute changes the layout.</summary>
+        /// <param name="portConfiguration">The port configuration.</param>
+        /// <param name="attribute">The changed attribute.</param>
+        /// <returns><c>true</c> if the attribute causes a layout change; otherwise, <c>false</c>.</returns>
+        public static bool CausesLayoutChange(this IPortConfiguration portConfiguration, IAttribute attribute)
+        {
+            return portConfiguration.GetAttributesCausingLayoutChange().Contains(attribute);
+        }
+
+        /// <summary>Determines whether any of the changed attributes changes the layout.</summary>
+        /// <param name="portConfiguration">The port configuration.</param>
+        /// <param name="changedAttributes">The changed attributes.</param>
+        /// <returns><c>true</c> if at least one attribute causes a layout change; otherwise, <c>false</c>.</returns>
+        public static bool CausesLayoutChange(this IPortConfiguration portConfiguration, IEnumerable<IAttribute> changedAttributes)
+        {
+            var layoutAttributes = new HashSet<IAttribute>(portConfiguration.GetAttributesCausingLayoutChange());
+            return changedAttributes.Any(layoutAttributes.Contains);
+        }
+    }
 }
